The button wrapper does not tie its event hookup and teardown to its own lifetime. Its handlers are subscribed during construction and again when the framework creates the control, so a click or edge Tab whose host handler fails can reach the host twice. It also disposes itself whenever its native window is destroyed, even when that window is only being rebuilt. Each click or edge Tab should reach the host once and count as handled even if the host's handler fails. Creation work should not run during construction. The button should survive a window rebuild, and once disposed it should forward nothing.

The constructor calls OnCreateControl by hand. That method is a framework callback: Windows Forms calls it itself when the control is really created. The override both runs the base implementation and subscribes DalladexButtonClick and TabHandler on dalladexButton1. In a normal lifetime it therefore runs at least twice, and each run adds another subscription. Nothing in it checks whether the handlers are already there, and C# events accept the same handler any number of times.

In the ordinary case this stays hidden. DalladexButtonClick returns early when e.Handled is already true, and it sets that flag after raising ClickEvent. The first registration forwards the click and marks it, and the second finds it marked or is never called. So one click gives one Click, and the duplicate looks harmless.

The failure case is different. Suppose the host's Click handler throws. The invocation leaves the try block before e.Handled = true is reached, the catch hands the exception to HandleException, and the event is still unhandled. The second registration then passes its check and raises ClickEvent again, so one click gives two calls to the host's handler. For a button that saves a record or posts something, a half-finished first attempt followed by an immediate second one is a bad outcome. With one registration the same click gives one call.

TabHandler has the same shape. On Tab from the last inner control it raises MoveFocusEvent with moveForward true and only then marks the key handled. If that call throws, the key stays unhandled, a second registration can ask the host to move focus again, and WPF can also act on a key the host has already been asked about. With Shift+Tab from the first inner control the argument is false, but the sequence is the same.

The root fix is to subscribe in exactly one place that runs exactly once. The constructor is that place. It runs once per instance, InitializeComponent has just created the hosted button, and it needs no native window. I gather the subscriptions, including the Enter one already made there, into one method called after InitializeComponent, and I drop the manual OnCreateControl call.

The other obvious option is to leave the subscriptions in OnCreateControl and only remove the call from the constructor. I prefer not to. It would make the wiring depend on when, and how often, the framework decides to create the control, which is the dependency that causes the trouble now. A boolean guard inside the override would also work, but it adds state to protect against a call that has no reason to be there.

I keep the OnCreateControl override, reduced to the base call inside its try and catch. Deleting it would look tidier, but today anything thrown during creation goes to HandleException instead of reaching the caller, and there is no reason to lose that. One side effect is worth naming: the base method of a UserControl also raises Load, so at present Load processing runs once inside the constructor and again at real creation. Afterwards it runs only at real creation. An outside subscriber cannot have attached before the constructor finished, so only a derived class could notice.

A single registration stops the double call, but the flag should still be set when the host's handler fails. The click has been delivered, and handlers further along the route should not act on it because the receiver had an error. I considered setting e.Handled before raising the event. That changes the order, though, and the setter on RoutedEventArgs throws if the arguments carry no routed event. Whether the hosted button always supplies one is something I would have to check, and setting the flag first could then suppress the Click altogether. A finally block keeps the present order and still marks the event on both paths, and the outer catch still receives the exception.

The other end of the lifetime has its own fault. WndProc treats every WM_DESTROY as the end of the control and calls Dispose when it is neither disposed nor disposing. That is right when the host's container goes away. But Windows Forms also destroys a native window in order to build a new one, for example when RightToLeft changes on a control whose handle exists. In that case the present condition sees IsDisposed false and Disposing false, disposes the control in the middle of the rebuild, and leaves the framework trying to create a window for a dead object.

Control already exposes the distinction through RecreatingHandle, which is true for the duration of such a rebuild. Adding it to the condition is enough. For a RightToLeft change, RecreatingHandle is true, Dispose is skipped and the message goes on to base.WndProc. For a host tearing down its form, RecreatingHandle is false and the control is disposed exactly as today. Because the subscriptions sit on the managed objects and not on the window, nothing needs to be wired again after a rebuild.

Disposal should also undo what the constructor set up. At present Dispose only releases components and passes on to the base, so the click, key and Enter handlers stay attached to a control that is finished. I detach them first, before the base disposes the children. Focus messages that arrive during teardown then no longer lead Vb6DalladexButtonEnter into selecting children that are being disposed, and any late event from the WPF button no longer reaches the host.

The detach step needs two precautions. The constructor swallows its exceptions, so an instance whose InitializeComponent failed may exist with dalladexButton1 still null, and disposing it must not cause a second failure. Hence the null check. Dispose itself has no catch, so the detach method carries its own in the style of the rest of the class. It also runs only when disposing is true, because a finalizer thread has no business touching WPF objects. Removing a handler that is not subscribed does nothing, so a repeated Dispose is safe.

A host may close its form from inside its own Click handler. Then WM_DESTROY arrives while DalladexButtonClick is still on the stack, and the control is disposed and detached before the handler returns. The finally block afterwards touches only the event arguments, not the control, so that path is sound.

Tests should run on an STA thread. A throwing Click subscriber on a fully created control should be called once for one click, with the routed event marked handled afterwards, and a throwing MoveFocus subscriber should behave the same for Tab on the last inner control. Changing RightToLeft on a control with a live handle should leave IsDisposed false, and the next click should still be forwarded once. Destroying the window for good should still dispose the control, and a button event raised after Dispose should not reach a subscriber.

@@ -124,10 +124,17 @@
                 // A routed click already marked handled is not forwarded, so the COM Click fires
                 // at most once per click on this route.
                 if (e.Handled) return;
-                ClickEvent?.Invoke();
-                // Marking the routed event handled stops handlers further along the WPF route from
-                // acting on the same click.
-                e.Handled = true;
+                try
+                {
+                    ClickEvent?.Invoke();
+                }
+                finally
+                {
+                    // Marking the routed event handled stops handlers further along the WPF route
+                    // from acting on the same click. This also holds when the host's handler
+                    // fails, because the click has been delivered by then.
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -188,10 +195,17 @@
                 if ((shiftKeyPressed && control.DoesFirstControlHaveFocus()) || (!shiftKeyPressed && control.DoesLastControlHaveFocus()))
                 {
                     var moveForward = ((ModifierKeys & Keys.Shift) != Keys.Shift);
-                    MoveFocusEvent?.Invoke(moveForward);
-                    // Marking the key handled keeps WPF from also moving focus internally after
-                    // the host has been asked to move it.
-                    e.Handled = true;
+                    try
+                    {
+                        MoveFocusEvent?.Invoke(moveForward);
+                    }
+                    finally
+                    {
+                        // Marking the key handled keeps WPF from also moving focus internally
+                        // after the host has been asked to move it, even if the host's handler
+                        // fails.
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,11 +426,11 @@
         {
             try
             {
-                // InitializeComponent must run first, because the Enter handler and
-                // OnCreateControl both use the hosted controls it creates.
+                // InitializeComponent must run first, because AttachEventHandlers subscribes to
+                // the hosted button it creates. OnCreateControl is left to the framework, which
+                // calls it when the control is really created.
                 InitializeComponent();
-                this.Enter += Vb6DalladexButtonEnter;
-                OnCreateControl();
+                AttachEventHandlers();
             }
             catch (Exception ex)
             {
@@ -452,7 +466,13 @@
                 }
                 else if (m.Msg == WM_DESTROY)
                 {
-                    if (!IsDisposed && !Disposing) Dispose(); // Causes the .Net object to be destroyed when the VB6 UserControl containing it is destroyed.
+                    // Windows Forms also destroys the native window when it is about to build a
+                    // new one for the same control, for example after a RightToLeft change. The
+                    // control lives on in that case and must not be disposed.
+                    if (!RecreatingHandle && !IsDisposed && !Disposing)
+                    {
+                        Dispose(); // Causes the .Net object to be destroyed when the VB6 UserControl containing it is destroyed.
+                    }
                 }
                 
                 // Every message, including the three handled above, still goes to the base WndProc
@@ -465,15 +485,48 @@
             }
         }
 
+        /// <summary>
+        /// Wires the WPF button's click and key-down events into the COM-facing Click and
+        /// MoveFocus handlers, and Enter into the focus handling. Called once, from the
+        /// constructor, so that each handler is subscribed exactly once per instance.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            this.Enter += Vb6DalladexButtonEnter;
+            dalladexButton1.ButtonClick += DalladexButtonClick;
+            dalladexButton1.KeyDown += TabHandler;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachEventHandlers, run on disposal so that a disposed control forwards
+        /// nothing to the COM host.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            try
+            {
+                this.Enter -= Vb6DalladexButtonEnter;
+                // The constructor handles its own exceptions, so the button can be missing if
+                // InitializeComponent failed.
+                if (dalladexButton1 == null) return;
+                dalladexButton1.ButtonClick -= DalladexButtonClick;
+                dalladexButton1.KeyDown -= TabHandler;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Only keeps exceptions raised during creation from reaching the caller. Handlers are not
+        /// subscribed here, because the framework decides when this method runs.
+        /// </summary>
         protected override void OnCreateControl()
         {
             try
             {
                 base.OnCreateControl();
-                // Wires the WPF button's click and key-down events into the COM-facing Click and
-                // MoveFocus handlers.
-                dalladexButton1.ButtonClick += DalladexButtonClick;
-                dalladexButton1.KeyDown += TabHandler;
             }
             catch (Exception ex)
             {
@@ -541,14 +594,19 @@
         private ElementHost elementHost1;
         private DalladexButton dalladexButton1;
         /// <summary>
-        /// components is disposed only during explicit disposal and only when it is set.
-        /// base.Dispose then disposes the child controls, including elementHost1.
+        /// During explicit disposal the event handlers are detached first, and components is
+        /// disposed when it is set. base.Dispose then disposes the child controls, including
+        /// elementHost1.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachEventHandlers();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
